Saving changes to several horizontals takes one UpdateToDB call per object, and every modified object builds and prepares the same UPDATE again, although AddToDB already accepts a list. UpdateToDB should accept a list too: write only the modified objects, prepare the statement once, touch the database not at all when nothing is modified, and return how many rows were written. Objects with no matching row must stay marked as modified. Insert and update also each spell out the full column mapping, so a column change has to be made twice; it should live in one place. Existing single updates and inserts must behave as they do today.

UpdateToDB works on one object only. It returns at once when modifiedField is false. Otherwise it creates a command, defines fifteen parameters, prepares the statement, fills in the values and executes. For one object that is reasonable. For a list, the caller has to loop, and each modified object pays again for a command whose text never varies.

Inserts do not have this problem. AddToDB has a list form that prepares once and changes only the parameter values for each item, and its single-object form wraps the object in a one-item list. I know the horizontal wrapper already calls that list form with a target list, so working on several rows at a time is normal in this program. Updating is the half that is missing.

The second weakness explains why a plain copy of the insert loop would be a poor answer. The parameter definitions in the insert and the update are the same fifteen names with the same types and sizes, and the value assignments are the same too, including the null handling for Note and IntervalSub. The only difference is that one reads from tbhorizontal and the other from this. A third copy would leave three places to keep in step whenever a column changes, and a missed one would show only when that statement runs.

So I pull the mapping out first. AddParameters defines the parameters on a command, and SetParameterValues copies one object's fields into them. I keep them apart because they run at different rates: definitions once before Prepare, values once per row. Merging them would bring back the repeated setup that the list form is meant to avoid. SetParameterValues sits right after the method that loads an object from a reader, since it is the same mapping in the other direction.

The list form of UpdateToDB is static and takes the connection and the list, the same shape as AddToDB. The existing UpdateToDB(DBConnection) keeps its signature and void return and becomes a one-item wrapper. The two overloads differ in argument count, so a call that passes only the connection still binds to the instance method. Both forms then share one route to the database, and they cannot drift apart.

I considered putting the flag check in the callers and having the list form write everything it is given. That would contradict what UpdateToDB means today, where an unmodified object is left alone. It would also force every caller to filter its list before saving. Keeping the check inside means a caller can hand over everything it has loaded and trust that only the changed rows are written.

The check has to appear in two places, for different reasons. Before any command exists I look for at least one modified object and return 0 if there is none. That preserves the present early return, which creates no command for a clean object, and it covers an empty list as well. Inside the loop I test each object again as its turn comes. An object that appears twice in the list is therefore written once, because its first successful write clears the flag before the second visit.

Take three loaded objects with HorizontalID 1, 2 and 3, where Name has changed on 1 and 3. Today the caller makes three calls: the one for 2 returns immediately, and the other two each create and prepare a command and execute it. With the list form there is a single command and a single Prepare. Object 2 is skipped, two executions run, and the result is 2 with all three flags false. If none of the three had changed, the result is 0 and no command is created.

Now take an object with HorizontalID 7 whose row has gone, listed with a modified object 1 whose row exists. Today, updating 7 gives a ret of 0 from ExecuteNonQuery, so its flag stays true and the caller is told nothing. In the list form 7 behaves the same way and also adds nothing to the count, so the call returns 1. A caller comparing that number with what it expected can tell that something did not land, and Modified on 7 shows which object it was. I add ret to the count only where the flag is cleared, so the two always agree.

The null handling must come through the move intact. With a null noteField and an intervalSubField whose HasValue is false, both statements send DBNull.Value for those two parameters today, and SetParameterValues does the same. It matters more with a reused command, because parameters keep their value between executions. Both branches assign, so if one object has a Note of "bridge" and the next has null, the second row gets NULL and not the earlier text.

A failure part way through behaves as in the list insert. Objects already written have their flags cleared, and the one that throws, along with those after it, keeps its flag. The command still joins the connection's transaction when there is one, so a caller that wants all or nothing supplies a transaction. If that transaction is rolled back, the flags cleared earlier no longer match the stored rows. The insert has the same limit, so I state it in the comment and do not invent flag restoration for one of the two.

HorizontalID keeps its role. The UPDATE text names it only in the WHERE clause, and I leave both SQL statements exactly as they are. Both already use all fifteen parameters, the update binding @HorizontalID for its WHERE clause, so one shared definition serves both without a special case. Parameter types, the 255 size on Name and Note and the two IsNullable settings move over unchanged, so what is stored stays the same.

A few comments need to follow. The header says every database method creates its own command, which does not describe the single-object forms that hand over to the list forms. The remark on deletion speaks of UpdateToDB not returning early, and what it means now is that neither form will skip the object. The comments on the flag and on Modified should also say how the flag steers a list update, since clearing it becomes a way to keep an object out of one.

A test should pin down a mixed list: two modified objects and one clean one should return 2, leave the clean row untouched and clear every flag. It should cover a missing row, expecting a count without it and a flag still true, and an empty or wholly clean list, expecting 0. One case should place an object with a Note and an IntervalSub just before one with neither, for both insert and update, and read the rows back to confirm that nothing carries over. Finally, a single-object update on a modified and on an unmodified object should give the results it gives now.

@@ -3,9 +3,10 @@
  * field per column, and offers static helpers to read, search, count, insert, update and delete
  * those rows. Every property setter raises a shared modified flag only when the value really
  * changes. Loading from a reader or inserting clears the flag, and UpdateToDB uses it to skip
- * objects that have not changed. Each database method creates its own command and enlists it in
- * the connection's current transaction when one is set. The search, count and delete helpers
- * append caller-supplied condition text after WHERE.
+ * objects that have not changed. Inserts and updates accept one object or a list; a list runs on
+ * one prepared command, and both statements share a single mapping of fields to parameters. Every
+ * command is enlisted in the connection's current transaction when one is set. The search, count
+ * and delete helpers append caller-supplied condition text after WHERE.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Dirty flag shared by the setters, the constructor, both readers, AddToDB, UpdateToDB and
-		/// DeleteFromDB; true means the object may differ from the stored row.
+		/// DeleteFromDB; true means the object may differ from the stored row. A batch update writes
+		/// only the objects whose flag is true and clears it one object at a time.
 		/// </summary>
 		private bool modifiedField = false;
 		/// <summary>
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// The public setter lets callers set or clear the flag directly, for example forcing
-		/// UpdateToDB to write an unchanged object.
+		/// UpdateToDB to write an unchanged object, or keeping an object out of a batch update.
 		/// </summary>
 		public bool Modified
 		{
@@ -364,6 +366,39 @@
 		}
 
 		/// <summary>
+		/// The write counterpart of reading a row: copies every field into the parameter named after
+		/// its column. Precondition: AddParameters has been called on the command. Every parameter is
+		/// assigned on each call, so no value is carried over from the previous object. The modified
+		/// flag is left alone, since nothing is stored until the command runs.
+		/// </summary>
+		private void SetParameterValues(SqlCeCommand cmd)
+		{
+			cmd.Parameters["@HorizontalID"].Value = this.horizontalIDField;
+			cmd.Parameters["@Name"].Value = this.nameField;
+			cmd.Parameters["@StartStationNO"].Value = this.startStationNOField;
+			cmd.Parameters["@StartAddDist"].Value = this.startAddDistField;
+			cmd.Parameters["@CumulativeDist"].Value = this.cumulativeDistField;
+			cmd.Parameters["@TangentAngle"].Value = this.tangentAngleField;
+			cmd.Parameters["@LengthToIP"].Value = this.lengthToIPField;
+			cmd.Parameters["@EndStationNO"].Value = this.endStationNOField;
+			cmd.Parameters["@EndAddDist"].Value = this.endAddDistField;
+			cmd.Parameters["@Length"].Value = this.lengthField;
+			cmd.Parameters["@Method"].Value = this.methodField;
+			// A null note is sent as DBNull.Value so the column stores SQL NULL.
+			if (this.noteField != null)
+				cmd.Parameters["@Note"].Value = this.noteField;
+			else
+				cmd.Parameters["@Note"].Value = System.DBNull.Value;
+			cmd.Parameters["@IntervalMain"].Value = this.intervalMainField;
+			// An empty IntervalSub is sent as NULL rather than as its DataEmpty value.
+			if (this.intervalSubField.HasValue)
+				cmd.Parameters["@IntervalSub"].Value = this.intervalSubField;
+			else
+				cmd.Parameters["@IntervalSub"].Value = System.DBNull.Value;
+			cmd.Parameters["@InputStat"].Value = this.inputStatField;
+		}
+
+		/// <summary>
 		/// Returns null when no row has that ID. Otherwise it builds an object from the first row
 		/// only.
 		/// </summary>
@@ -476,6 +511,34 @@
 		}
 
 		/// <summary>
+		/// Defines one parameter per column, for both the INSERT and the UPDATE. Call it once before
+		/// Prepare; SetParameterValues then fills in the values for each object.
+		/// </summary>
+		private static void AddParameters(SqlCeCommand cmd)
+		{
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add(new SqlCeParameter("@HorizontalID", System.Data.SqlDbType.Int));
+			cmd.Parameters.Add(new SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 255));
+			cmd.Parameters.Add(new SqlCeParameter("@StartStationNO", System.Data.SqlDbType.Int));
+			cmd.Parameters.Add(new SqlCeParameter("@StartAddDist", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@CumulativeDist", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@TangentAngle", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@LengthToIP", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@EndStationNO", System.Data.SqlDbType.Int));
+			cmd.Parameters.Add(new SqlCeParameter("@EndAddDist", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@Length", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@Method", System.Data.SqlDbType.Int));
+			cmd.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
+			// Note and IntervalSub are the two parameters that can carry NULL, matching the two
+			// columns ReadFromDB accepts as DBNull.
+			cmd.Parameters["@Note"].IsNullable = true;
+			cmd.Parameters.Add(new SqlCeParameter("@IntervalMain", System.Data.SqlDbType.Float));
+			cmd.Parameters.Add(new SqlCeParameter("@IntervalSub", System.Data.SqlDbType.Float));
+			cmd.Parameters["@IntervalSub"].IsNullable = true;
+			cmd.Parameters.Add(new SqlCeParameter("@InputStat", System.Data.SqlDbType.Int));
+		}
+
+		/// <summary>
 		/// Wraps this object in a one-item list so single and batch inserts share the same code
 		/// path.
 		/// </summary>
@@ -501,53 +564,12 @@
 
                 cmd.CommandText = "INSERT INTO Horizontal (HorizontalID, Name, StartStationNO, StartAddDist, CumulativeDist, TangentAngle, LengthToIP, EndStationNO, EndAddDist, Length, Method, Note, IntervalMain, IntervalSub, InputStat) VALUES (@HorizontalID, @Name, @StartStationNO, @StartAddDist, @CumulativeDist, @TangentAngle, @LengthToIP, @EndStationNO, @EndAddDist, @Length, @Method, @Note, @IntervalMain, @IntervalSub, @InputStat)";
 
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlCeParameter("@HorizontalID", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 255));
-                cmd.Parameters.Add(new SqlCeParameter("@StartStationNO", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@StartAddDist", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@CumulativeDist", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@TangentAngle", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@LengthToIP", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@EndStationNO", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@EndAddDist", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@Length", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@Method", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
-                // Note and IntervalSub are the two parameters that can carry NULL, matching the
-                // two columns ReadFromDB accepts as DBNull.
-                cmd.Parameters["@Note"].IsNullable = true;
-                cmd.Parameters.Add(new SqlCeParameter("@IntervalMain", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@IntervalSub", System.Data.SqlDbType.Float));
-                cmd.Parameters["@IntervalSub"].IsNullable = true;
-                cmd.Parameters.Add(new SqlCeParameter("@InputStat", System.Data.SqlDbType.Int));
+                AddParameters(cmd);
                 cmd.Prepare();
 
                 foreach (TblHorizontal tbhorizontal in list)
                 {
-                    cmd.Parameters["@HorizontalID"].Value = tbhorizontal.horizontalIDField;
-                    cmd.Parameters["@Name"].Value = tbhorizontal.nameField;
-                    cmd.Parameters["@StartStationNO"].Value = tbhorizontal.startStationNOField;
-                    cmd.Parameters["@StartAddDist"].Value = tbhorizontal.startAddDistField;
-                    cmd.Parameters["@CumulativeDist"].Value = tbhorizontal.cumulativeDistField;
-                    cmd.Parameters["@TangentAngle"].Value = tbhorizontal.tangentAngleField;
-                    cmd.Parameters["@LengthToIP"].Value = tbhorizontal.lengthToIPField;
-                    cmd.Parameters["@EndStationNO"].Value = tbhorizontal.endStationNOField;
-                    cmd.Parameters["@EndAddDist"].Value = tbhorizontal.endAddDistField;
-                    cmd.Parameters["@Length"].Value = tbhorizontal.lengthField;
-                    cmd.Parameters["@Method"].Value = tbhorizontal.methodField;
-                    // A null note is sent as DBNull.Value so the column stores SQL NULL.
-                    if (tbhorizontal.noteField != null)
-                        cmd.Parameters["@Note"].Value = tbhorizontal.noteField;
-                    else
-                        cmd.Parameters["@Note"].Value = System.DBNull.Value;
-                    cmd.Parameters["@IntervalMain"].Value = tbhorizontal.intervalMainField;
-                    // An empty IntervalSub is sent as NULL rather than as its DataEmpty value.
-                    if (tbhorizontal.intervalSubField.HasValue)
-                        cmd.Parameters["@IntervalSub"].Value = tbhorizontal.intervalSubField;
-                    else
-                        cmd.Parameters["@IntervalSub"].Value = System.DBNull.Value;
-                    cmd.Parameters["@InputStat"].Value = tbhorizontal.inputStatField;
+                    tbhorizontal.SetParameterValues(cmd);
                     SqlCeCommandTool.ExecuteNonQuery(cmd);
 
                     // Cleared only after ExecuteNonQuery returns, so an item whose insert throws
@@ -558,13 +580,40 @@
         }
 
         /// <summary>
-        /// Does nothing when the flag is false. Otherwise it rewrites every non-key column of the
-        /// row whose key equals the current HorizontalID; the key column itself is never changed.
+        /// Does nothing when the flag is false. Otherwise this object is written through a one-item
+        /// list, so single and batch updates share the same code path.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
 		{
-			if (!this.modifiedField)
-				return;
+			List<TblHorizontal> list = new List<TblHorizontal>(1);
+			list.Add(this);
+			UpdateToDB(dbConnection, list);
+		}
+
+		/// <summary>
+		/// Rewrites every non-key column of the rows whose keys equal the HorizontalID of the
+		/// modified objects in the list; the key column itself is never changed. Returns the number
+		/// of rows written. The UPDATE is prepared once and executed per modified object. If one
+		/// fails, the earlier objects are already written with their flags cleared, and rolling back
+		/// the surrounding transaction does not set those flags again.
+		/// </summary>
+		public static int UpdateToDB(DBConnection dbConnection, List<TblHorizontal> list)
+		{
+			int cnt = 0;
+
+			// Without a modified object no command is created at all; this also covers an empty
+			// list.
+			bool anyModified = false;
+			foreach (TblHorizontal tbhorizontal in list)
+			{
+				if (tbhorizontal.modifiedField)
+				{
+					anyModified = true;
+					break;
+				}
+			}
+			if (!anyModified)
+				return 0;
 
 			using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
 			{
@@ -573,60 +622,33 @@
 
 				cmd.CommandText = "UPDATE Horizontal SET Name = @Name, StartStationNO = @StartStationNO, StartAddDist = @StartAddDist, CumulativeDist = @CumulativeDist, TangentAngle = @TangentAngle, LengthToIP = @LengthToIP, EndStationNO = @EndStationNO, EndAddDist = @EndAddDist, Length = @Length, Method = @Method, Note = @Note, IntervalMain = @IntervalMain, IntervalSub = @IntervalSub, InputStat = @InputStat WHERE HorizontalID = @HorizontalID";
 
-				cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlCeParameter("@HorizontalID", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 255));
-                cmd.Parameters.Add(new SqlCeParameter("@StartStationNO", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@StartAddDist", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@CumulativeDist", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@TangentAngle", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@LengthToIP", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@EndStationNO", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@EndAddDist", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@Length", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@Method", System.Data.SqlDbType.Int));
-                cmd.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
-                cmd.Parameters["@Note"].IsNullable = true;
-                cmd.Parameters.Add(new SqlCeParameter("@IntervalMain", System.Data.SqlDbType.Float));
-                cmd.Parameters.Add(new SqlCeParameter("@IntervalSub", System.Data.SqlDbType.Float));
-                cmd.Parameters["@IntervalSub"].IsNullable = true;
-                cmd.Parameters.Add(new SqlCeParameter("@InputStat", System.Data.SqlDbType.Int));
+				AddParameters(cmd);
 				cmd.Prepare();
 
-				cmd.Parameters["@HorizontalID"].Value = this.horizontalIDField;
-				cmd.Parameters["@Name"].Value = this.nameField;
-				cmd.Parameters["@StartStationNO"].Value = this.startStationNOField;
-				cmd.Parameters["@StartAddDist"].Value = this.startAddDistField;
-				cmd.Parameters["@CumulativeDist"].Value = this.cumulativeDistField;
-				cmd.Parameters["@TangentAngle"].Value = this.tangentAngleField;
-				cmd.Parameters["@LengthToIP"].Value = this.lengthToIPField;
-				cmd.Parameters["@EndStationNO"].Value = this.endStationNOField;
-				cmd.Parameters["@EndAddDist"].Value = this.endAddDistField;
-				cmd.Parameters["@Length"].Value = this.lengthField;
-				cmd.Parameters["@Method"].Value = this.methodField;
-				if (this.noteField != null)
-					cmd.Parameters["@Note"].Value = this.noteField;
-				else
-					cmd.Parameters["@Note"].Value = System.DBNull.Value;
-				cmd.Parameters["@IntervalMain"].Value = this.intervalMainField;
-				if (this.intervalSubField.HasValue)
-					cmd.Parameters["@IntervalSub"].Value = this.intervalSubField;
-				else
-					cmd.Parameters["@IntervalSub"].Value = System.DBNull.Value;
-				cmd.Parameters["@InputStat"].Value = this.inputStatField;
-				// If no row matched, for example after a delete or a changed ID, ret is 0 and the
-				// flag stays true.
-				int ret = SqlCeCommandTool.ExecuteNonQuery(cmd);
-				if (ret > 0)
+				foreach (TblHorizontal tbhorizontal in list)
 				{
-					this.modifiedField = false;
+					// Tested when the object's turn comes, so one that is listed twice is not
+					// written again after its first successful update.
+					if (!tbhorizontal.modifiedField)
+						continue;
+
+					tbhorizontal.SetParameterValues(cmd);
+					// If no row matched, for example after a delete or a changed ID, ret is 0, the
+					// flag stays true and the object is not counted.
+					int ret = SqlCeCommandTool.ExecuteNonQuery(cmd);
+					if (ret > 0)
+					{
+						tbhorizontal.modifiedField = false;
+						cnt += ret;
+					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// The flag is set true whatever the outcome, so a later UpdateToDB on this object will not
-		/// return early.
+			return cnt;
+		}
+
+		/// <summary>
+		/// The flag is set true whatever the outcome, so a later UpdateToDB, single or batch, will
+		/// not skip this object.
 		/// </summary>
 		public bool DeleteFromDB(DBConnection dbConnection)
 		{
